ColeCalc only works properly for a spectrum measured at 5, 50 and 500 kHz, in that order. Other readings shift the characteristic frequency, because the first three are taken for those frequencies whatever they really are. More than 50 points leave every parameter at zero. When the model is unusable, most requests return the 50 kHz value, and a missing standard reading gives 0.

Spectra of any length and order should be evaluated at their own frequencies, and the measured fallback should follow the requested frequency across the spectrum. Plain 5/50/500 kHz spectra must keep their fit and their 1 kHz, 50 kHz and 1 MHz fallback values.

The weakness is that this class receives a list of readings which each carry their own Frequency, yet treats that list as if it always had one fixed layout. The characteristic frequency block pairs imp[0], imp[1] and imp[2] with 5000, 50000 and 500000 by position. The fallback, by contrast, searches for exactly those frequencies by value. The two halves agree only when the spectrum is precisely the expected one.

The positional pairing does the most harm, because it fails silently. Take a spectrum at 5, 20, 50, 100 and 500 kHz with ReZ of 430, 370, 300, 250 and 180, and suppose the fitted centre a is 300 with crossings 441.4 and 158.6. The present lines hand the spline the resistances 158.6, 300, 370, 430, 441.4 against 5 MHz, 500 kHz, 50 kHz, 5 kHz and 0. The spline passes through its knots, so fc comes out at 500 kHz, although the reading of 300 was taken at 50 kHz.

That error carries through the model. Tau is built from fc and OmegaT from Tau, so at 50 kHz OmegaT evaluates to 0.1 instead of 1, and every reconstructed magnitude that depends on it is shifted. A list ordered from high to low frequency suffers in the same way, since its 500 kHz reading is taken for the 5 kHz one.

The cure is to order the readings by their own frequency and give all of them to the same spline. In the example the knots become 158.6, 180, 250, 300, 370, 430 and 441.4 against 5 MHz, 500, 100, 50, 20, 5 kHz and 0, and fc is 50 kHz. I keep the monotone spline and its linear frequency axis. A logarithmic axis may look more natural, but it would move fc for the plain three-point spectrum, which has to stay where it is.

The two outer knots need care. R0 belongs to 0 Hz in any spectrum, so that one stays. Rinf is tied to 5 MHz today, which makes no sense once a reading can lie at or above that frequency. Ten times the highest measured frequency always lies beyond the readings, and for a spectrum ending at 500 kHz it is exactly 5 MHz. A plain 5/50/500 spectrum therefore gives the spline the same two arrays as now.

With fewer than three entries, the present indexing throws and the inner catch settles on 50 kHz. I want that outcome stated outright: fewer than three distinct positive frequencies gives the same default, and the catch uses the same constant. Where a frequency is repeated, the first reading at it counts for this step, which matches how the fallback already picks its reading.

Noise remains a limit. The spline expects resistance to rise along its input, and neither the present code nor the new one enforces that. I considered discarding readings that break the order, but a slightly noisy 5 kHz point above R0 would then leave a three-point spectrum too thin and push fc to the default. Disorder near the ends is probably harmless, because the centre lies between readings well away from them. So I leave this alone rather than change the result for spectra that work today.

The point buffer is the same assumption in another form. It has 50 slots, and a longer list throws in the filling loop, after which, as the comment there says, every parameter stays at 0. Sizing it to imp.Count removes the ceiling. The points still go in the order they arrive, so the fit sees the same sequence as before. The circle fit receives the count separately, so it should not depend on spare slots, though that is worth checking in its own source.

The fallback has a different problem. It has special cases for 1 kHz and 1 MHz, and everything else gets the 50 kHz reading. With magnitudes of 400, 350 and 300 at 5, 50 and 500 kHz, a request for 5 kHz returns 350 although 400 was measured there, and a request for 100 kHz also returns 350. If the reading a branch looks for is absent, First throws and the surrounding catch turns that into 0, however good the remaining readings are.

I would rather treat the measurements as a curve. Impedance between two neighbouring readings is interpolated over the logarithm of frequency, the usual axis for data spread over decades. The existing factors 1.015 and 0.952 become extra points at 1 kHz and 1 MHz, scaled from the outermost readings, and are used only where the spectrum stops short of those ends. With the same three readings, 1 kHz still gives 406, 50 kHz still 350 and 1 MHz still 285.6, while 5 kHz gives 400 and 100 kHz about 334.9.

Requests beyond the ends take the value at the nearer end, which also covers 0 Hz without taking its logarithm. A spectrum that really contains a 1 kHz or 1 MHz reading now answers with that reading instead of a scaled neighbour. A spectrum whose lowest reading is, say, 6 kHz gets an estimate instead of 0, so a segment that failed the limits only for that reason can now be judged on its data. The estimate is rough when the outermost reading is far from the end, which I accept because it serves only when the model cannot.

The 5 kHz phase test must not borrow a neighbour. MaxPA5khz is a limit for that one frequency, and phase varies over the spectrum, so comparing a 50 kHz phase with it could reject a sound fit. When there is no 5 kHz reading I let the phase be 0, which the condition already treats as a reason to skip the test. Today FirstOrDefault followed by PhaseAngle throws in that situation if BiaImpedance is a class, and the method then returns 0 even with a usable model.

Both fallback switches are the same table written twice, so one private method can serve the NaN parameters as well as the NaN or infinite result. It is called inside the existing try, so a null list, or one without any positive frequency, still ends in 0. The constructors and public members keep their signatures. The raw data view builds its object from a list and a segment name, and that call needs no change.

Tests should pin the plain spectrum first: the same fc as today, and 406, 350 and 285.6 from the fallback at 1 kHz, 50 kHz and 1 MHz. Then the five-frequency example should give an fc of 50 kHz when the centre is 300, and shuffling any spectrum with distinct frequencies should leave fc alone apart from rounding in the circle fit. A list of 60 points should yield non-zero parameters, a spectrum without 5 kHz should still use its model, and an empty list should return 0.

@@ -1,9 +1,11 @@
 /*
  * Fits a Cole model to one body segment's impedance spectrum. The constructor fits a circle to the
  * measured (ReZ, ImZ) points, takes its real-axis crossings as R0 and Rinf, and derives alpha, a
- * characteristic frequency, resistances and capacitance into fields. ReconstructImpedance
- * evaluates the model magnitude at any frequency, falling back to scaled measurements when the
- * model is unusable, and ImpOK checks reconstructions against the segment's BIALimits.
+ * characteristic frequency, resistances and capacitance into fields. The spectrum may hold any
+ * number of readings in any order; each one is used at its own frequency. ReconstructImpedance
+ * evaluates the model magnitude at any frequency, falling back to a curve through the measured
+ * magnitudes when the model is unusable, and ImpOK checks reconstructions against the segment's
+ * BIALimits.
  */
 using MathNet.Numerics.Interpolation;
 using JalneLor.Device;
@@ -28,6 +30,16 @@
         internal double _Rext;
         internal double _Cm;
         internal float a, b, R;
+
+        // Characteristic frequency assumed when the spectrum cannot place it.
+        const double DefaultFc = 50000;
+        // A measured spectrum that stops short of 1 kHz or 1 MHz is extended to that frequency by
+        // scaling its outermost reading.
+        const double LowEnd = 1000;
+        const double LowEndFactor = 1.015;
+        const double HighEnd = 1000000;
+        const double HighEndFactor = 0.952;
+
         public double R0 => _R0;
         public double RInf => _Rinf;
         public double Alpha => _alpha;
@@ -45,23 +57,16 @@
         {
             try
             {
-                double ph = imp.FirstOrDefault(imp => imp.Frequency == 5000).PhaseAngle;
+                // The phase limit holds for 5 kHz only, so no other reading stands in for a
+                // missing one; the phase is then 0.
+                double ph = imp.Where(m => m.Frequency == 5000)
+                    .Select(m => (double)m.PhaseAngle)
+                    .FirstOrDefault();
                 // The model is bypassed when the fit produced NaN or the 5 kHz phase exceeds
                 // MaxPA5khz; a phase of exactly 0 skips the phase test.
                 if (Double.IsNaN(R0) || Double.IsNaN(RInf) || (ph!=0 && ph>BIALimits.MaxPA5khz))
                 {
-                    switch (frequency)
-                    {
-                        case 1000:
-                            // Fallback table: 1 kHz is the 5 kHz value times 1.015 (400 gives
-                            // 406), 1 MHz is the 500 kHz value times 0.952, and any other
-                            // frequency returns the measured 50 kHz value.
-                            return imp.First(imp => imp.Frequency == 5000).Impedance * 1.015;
-                        case 1000000:
-                            return imp.First(imp => imp.Frequency == 500000).Impedance * 0.952;
-                        default:
-                            return imp.First(imp => imp.Frequency == 50000).Impedance;
-                    }
+                    return MeasuredImpedance(frequency);
                 }
                 // Magnitude of Rinf + (R0 - Rinf) / (1 + (j omega tau)^alpha), split into real and
                 // imaginary parts; at 0 Hz the power terms vanish and the result is R0.
@@ -74,23 +79,16 @@
                               Math.Pow(OmegaT(frequency), 2 * Alpha)), 2));
                 if (Double.IsNaN(calc) || Double.IsInfinity(calc))
                 {
-                    switch (frequency)
-                    {
-                        case 1000:
-                            return imp.First(imp => imp.Frequency == 5000).Impedance * 1.015;
-                        case 1000000:
-                            return imp.First(imp => imp.Frequency == 500000).Impedance * 0.952;
-                        default:
-                            return imp.First(imp => imp.Frequency == 50000).Impedance;
-                    }
+                    return MeasuredImpedance(frequency);
                 }
                 return calc;
                
             }
             catch
             {
-                // Any exception, including a null list from the parameterless constructor, yields
-                // 0, which fails every ImpOK range because all lower limits are positive.
+                // Any exception, including a null list from the parameterless constructor or a
+                // fallback without a single positive frequency, yields 0, which fails every ImpOK
+                // range because all lower limits are positive.
                 return 0;
             }
         }
@@ -101,6 +99,49 @@
         public double Tau => 1 / (2 * Math.PI * fc);
 
         public double OmegaT(double frq) => 2 * Math.PI * frq * Tau;
+
+        /// <summary>
+        /// One measured quantity keyed by frequency, in ascending order. The first reading at a
+        /// frequency counts; readings without a positive frequency are left out.
+        /// </summary>
+        private List<KeyValuePair<double, double>> ByFrequency(Func<BiaImpedance, double> value)
+        {
+            return imp.Where(m => m.Frequency > 0)
+                .GroupBy(m => (double)m.Frequency)
+                .OrderBy(g => g.Key)
+                .Select(g => new KeyValuePair<double, double>(g.Key, value(g.First())))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Magnitude from the measurements alone, interpolated over the logarithm of frequency.
+        /// With 400, 350 and 300 at 5, 50 and 500 kHz, 1 kHz gives 406, 100 kHz about 334.9 and
+        /// 1 MHz 285.6. Throws when there is no usable reading.
+        /// </summary>
+        private double MeasuredImpedance(double frequency)
+        {
+            var z = ByFrequency(m => m.Impedance);
+            if (z.First().Key > LowEnd)
+                z.Insert(0, new KeyValuePair<double, double>(LowEnd, z.First().Value * LowEndFactor));
+            if (z.Last().Key < HighEnd)
+                z.Add(new KeyValuePair<double, double>(HighEnd, z.Last().Value * HighEndFactor));
+
+            // Outside the curve the nearer end applies, which also covers 0 Hz.
+            if (frequency <= z.First().Key)
+                return z.First().Value;
+            for (int i = 1; i < z.Count; i++)
+            {
+                // A measured frequency returns its reading without rounding.
+                if (frequency == z[i].Key)
+                    return z[i].Value;
+                if (frequency < z[i].Key)
+                {
+                    double t = Math.Log(frequency / z[i - 1].Key) / Math.Log(z[i].Key / z[i - 1].Key);
+                    return z[i - 1].Value + t * (z[i].Value - z[i - 1].Value);
+                }
+            }
+            return z.Last().Value;
+        }
 
         public ColeCalc(List<BiaImpedance> data)
         {
@@ -123,9 +164,8 @@
         {
             try
             {
-                // The buffer holds at most 50 points; a longer list throws in the loop, and the
-                // outer catch leaves every parameter at 0.
-                Point2[] p = new Point2[50];
+                // The circle is fitted to every reading, in the order the list holds them.
+                Point2[] p = new Point2[imp.Count];
                 for (int i = 0; i < imp.Count; i++)
                 {
                     p[i] = new Point2();
@@ -146,19 +186,12 @@
                 _alpha = 2 / Math.PI * Math.Asin((_R0 - _Rinf) / (2 * (double)R));
                 try
                 {
-                    // The first three measurements are taken as 5, 50 and 500 kHz; both arrays are
-                    // reversed so ReZ ascends from Rinf, and fc is the frequency where ReZ equals
-                    // the centre a, the midpoint of R0 and Rinf. Any failure sets fc to 50 kHz.
-                    double[] frqs = { 0, 5000, 50000, 500000, 5000000 };
-                    double[] reZ = new double[] { _R0, imp[0].ReZ, imp[1].ReZ, imp[2].ReZ, _Rinf }.Reverse().ToArray();
-                    frqs = frqs.Reverse().ToArray();
-
-                    var interp = CubicSpline.InterpolatePchipSorted(reZ, frqs);
-                    _fc = interp.Interpolate(a);
+                    // Any failure sets fc to 50 kHz.
+                    _fc = FindCharacteristicFrequency();
                 }
                 catch
                 {
-                    _fc = 50000;
+                    _fc = DefaultFc;
                 }
                 _Rext = _R0;
                 // Rint is the resistance that gives Rinf in parallel with R0: for 441.4 and 158.6
@@ -171,6 +204,34 @@
             }
         }
 
+
+        /// <summary>
+        /// The frequency where ReZ equals the centre a, the midpoint of R0 and Rinf, read from a
+        /// monotone spline through all measurements.
+        /// </summary>
+        private double FindCharacteristicFrequency()
+        {
+            var re = ByFrequency(m => m.ReZ);
+            if (re.Count < 3)
+                return DefaultFc;
+
+            // ReZ falls as frequency rises, so descending frequency lets ReZ ascend from Rinf to
+            // R0. R0 belongs to 0 Hz; Rinf is placed at ten times the highest measured frequency,
+            // which is 5 MHz for a spectrum that ends at 500 kHz.
+            re.Reverse();
+            var reZ = new List<double> { _Rinf };
+            var frqs = new List<double> { 10 * re.First().Key };
+            foreach (var point in re)
+            {
+                reZ.Add(point.Value);
+                frqs.Add(point.Key);
+            }
+            reZ.Add(_R0);
+            frqs.Add(0);
+
+            var interp = CubicSpline.InterpolatePchipSorted(reZ.ToArray(), frqs.ToArray());
+            return interp.Interpolate(a);
+        }
 
         public bool ImpOK()
         {
